ArgumentsElement and ArgumentElement each carry their own copy of the code around loading and saving a pattern element: the null and type checks with their messages, clearing the target and raising the serializing flag, lowering that flag, and the rule that skips default or null attributes. The copies can drift apart, and a parent and its children would then be written under different rules. Keep each of these rules in one place, used by both classes. Nothing may change for callers: same exceptions and message texts, same order of steps, same saved attributes.

The two classes in this file are one small tree, a container and its leaf, and they are saved together. Yet each spells out the same protocol for itself. Before writing, both SaveTo methods reject a null element, reject a wrong type, call Initialize on the target and set PatternInstanceElementIsSerializing to true. Afterwards both copy the target's InternalPath and reset the flag. Both also own a private SaveAttribute with the same signature and the same body.

The cause is simply that the leaf has the container's code repeated with one word altered. The type check differs only in "Arguments" versus "Argument", and between loading and saving only in "loaded from" versus "saved to". So one sentence of message text stands in four long lines, and the flag's name is typed out four times. A typo in one copy of that name would leave a flag set that nobody resets, and the compiler would not notice. A changed skip rule in one SaveAttribute would make parent and child treat defaults differently.

What I want is one definition of each rule. CheckElement holds the null check and the type check and takes the expected type, the object that is loading or saving, and the words for the operation. BeginSave calls CheckElement, then initializes the target, then sets the flag. EndSave resets the flag. SaveAttribute keeps its body and becomes static and internal, so the leaf can use it and lose its own copy.

The obvious alternative is a common base class, but the two elements already derive from different bases, CommonArguments and CommonArgument, so there is no free slot for one. A separate static helper type would also work, but it puts another name into the namespace for the sake of two classes. The leaf already depends on the container, since its Parent is an ArgumentsElement, so static internal members on the container add no new direction of dependency. I also consider a single save method that takes a callback for the middle part. It would hide the sequence behind a lambda for little gain, and a begin and end pair keeps each SaveTo readable from top to bottom.

The load side needs some care. In both LoadFrom methods InternalPath is assigned from the element before the null check runs. A null argument therefore fails with a NullReferenceException on that assignment, and the ArgumentNullException below it is never reached. That looks unintended, but correcting it changes what a caller gets, and this work is meant to change no results. I leave the assignment where it is and replace only the two checks beneath it. By the same assignment, a wrong-typed element still leaves its path behind in InternalPath before the exception is thrown.

The save side has its own order to keep. Today the checks come first, so a null or wrong-typed target is refused before anything in it is cleared. BeginSave preserves that, because CheckElement is its first statement and Initialize follows. The flag is still set after Initialize and before the first SaveAttribute call, and InternalPath is still read before the reset. If something throws in the middle of a save, the flag stays set today and it stays set afterwards. A try/finally is tempting, but it is a behaviour change and belongs elsewhere.

Take a container asked to save into an element whose Type is "Argument". The present line throws a PatternInstanceException saying that objects of class, followed by the full name of ArgumentsElement in quotes, can only be saved to elements of type 'Arguments'. Under the new lines CheckElement receives "Arguments", the container itself and "saved to", and the format string places them so that the text comes out the same character for character. The class name still comes from GetType on the instance, so a subclass would still be reported under its own name. That is why I pass the object and not a fixed string.

Now take a leaf whose Value has been assigned "5", so m_IsValueDefault is false. SaveAttribute sees a non-default, non-null value and writes "value" as "5", both before and after. If the value was never assigned, the flag is true and nothing is written in either version. If null was assigned, the flag is false but the null test still skips it. The body of the method is untouched, so these three cases follow the same condition as now.

Callers should notice nothing. LinkElement and ActionInComboElement call LoadFrom and SaveTo on ArgumentsElement with a single element, and those signatures stay as they are. SaveAttribute is private today, so widening it to internal cannot break anyone outside the class. The container's own unqualified call still compiles against a static method.

A test should pin the four wrong-type messages in full, one for each class and direction, since they are now assembled from parts. It should also check that a null target gives ArgumentNullException for parameter "element" on save, that a refused target keeps its previous attributes, and that the serializing flag is back at its default after a successful save of both a parent and a child. Assigned, untouched and null cases for "hidden" and "value" complete it.

@@ -250,8 +250,7 @@
 		{
 			this.InternalPath = element.InternalPath;
 
-			if (element == null) throw new ArgumentNullException("element");
-			if (element.Type != "Arguments") throw new Artech.Packages.Patterns.PatternInstanceException(String.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "Arguments"));
+			CheckElement(element, "Arguments", this, "loaded from");
 
 			this.Initialize();
 			this.m_ElementName = element.Name;
@@ -279,13 +278,9 @@
 		/// </summary>
 		internal void SaveTo(Artech.Packages.Patterns.Objects.PatternInstanceElement element)
 		{
-			if (element == null) throw new ArgumentNullException("element");
-			if (element.Type != "Arguments") throw new Artech.Packages.Patterns.PatternInstanceException(String.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", this.GetType().FullName, "Arguments"));
-
-			element.Initialize();
-			// Set before any attribute is written and reset only after all children are saved, so
-			// the flag covers the whole write, including each child's SaveTo.
-			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
+			// The serializing flag set here is reset only after all children are saved, so it
+			// covers the whole write, including each child's SaveTo.
+			BeginSave(element, "Arguments", this);
 			SaveAttribute(element, "hidden", m_Hidden, this.m_IsHiddenDefault);
 
 			if (this.m_Arguments != null)
@@ -302,6 +297,33 @@
 			// Read after writing, so the node tracks the path of the element it was just saved
 			// into.
 			this.InternalPath = element.InternalPath;
+			EndSave(element);
+		}
+
+		/// <summary>
+		/// Rejects a null element or one of another type. The operation ("loaded from" or
+		/// "saved to") and the class of the owner go into the message. Shared with ArgumentElement,
+		/// like the save helpers below.
+		/// </summary>
+		internal static void CheckElement(Artech.Packages.Patterns.Objects.PatternInstanceElement element, String expectedType, object owner, String operation)
+		{
+			if (element == null) throw new ArgumentNullException("element");
+			if (element.Type != expectedType) throw new Artech.Packages.Patterns.PatternInstanceException(String.Format("Objects of class '{0}' can only be {1} elements of type '{2}'", owner.GetType().FullName, operation, expectedType));
+		}
+
+		/// <summary>
+		/// Checks the target before clearing it, then sets the serializing flag. Every call is
+		/// paired with EndSave.
+		/// </summary>
+		internal static void BeginSave(Artech.Packages.Patterns.Objects.PatternInstanceElement element, String expectedType, object owner)
+		{
+			CheckElement(element, expectedType, owner, "saved to");
+			element.Initialize();
+			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
+		}
+
+		internal static void EndSave(Artech.Packages.Patterns.Objects.PatternInstanceElement element)
+		{
 			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
 		}
 
@@ -309,7 +331,7 @@
 		/// Skips an attribute that is still at its default or is null, so an attribute absent on
 		/// load stays absent on save.
 		/// </summary>
-		void SaveAttribute(Artech.Packages.Patterns.Objects.PatternInstanceElement element, String attName, object attValue, Boolean isAttDefault)
+		internal static void SaveAttribute(Artech.Packages.Patterns.Objects.PatternInstanceElement element, String attName, object attValue, Boolean isAttDefault)
 		{
 			if (!isAttDefault && attValue != null)
 				element.Attributes.SilentSetPropertyValue(attName, attValue);
@@ -528,8 +550,7 @@
 		{
 			this.InternalPath = element.InternalPath;
 
-			if (element == null) throw new ArgumentNullException("element");
-			if (element.Type != "Argument") throw new Artech.Packages.Patterns.PatternInstanceException(String.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "Argument"));
+			ArgumentsElement.CheckElement(element, "Argument", this, "loaded from");
 
 			this.Initialize();
 			this.m_ElementName = element.Name;
@@ -539,23 +560,13 @@
 
 		internal void SaveTo(Artech.Packages.Patterns.Objects.PatternInstanceElement element)
 		{
-			if (element == null) throw new ArgumentNullException("element");
-			if (element.Type != "Argument") throw new Artech.Packages.Patterns.PatternInstanceException(String.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", this.GetType().FullName, "Argument"));
-
-			element.Initialize();
-			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
+			ArgumentsElement.BeginSave(element, "Argument", this);
 			// Applies the same default-or-null skip as the container, so an untouched value is not
 			// written.
-			SaveAttribute(element, "value", m_Value, this.m_IsValueDefault);
+			ArgumentsElement.SaveAttribute(element, "value", m_Value, this.m_IsValueDefault);
 
 			this.InternalPath = element.InternalPath;
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
-		}
-
-		void SaveAttribute(Artech.Packages.Patterns.Objects.PatternInstanceElement element, String attName, object attValue, Boolean isAttDefault)
-		{
-			if (!isAttDefault && attValue != null)
-				element.Attributes.SilentSetPropertyValue(attName, attValue);
+			ArgumentsElement.EndSave(element);
 		}
 
 		/// <summary>
